The ref plane spec holds its references as separate text fields, and which of them matter depends on the plane type. That rule exists only in comments, and the comments are incomplete: the primary reference is described for two plane types only, and the secondary one omits the hinge of an angle plane. Code holding a spec cannot ask it which needed references are still blank, so it has to repeat the rule itself. Let a spec report every blank reference its plane type needs, by JSON name and in order, and complete the descriptions. The serialized form must stay the same.

The spec carries Reference1 and Reference2 as plain strings, and the only account of what they mean per plane type is the comment above each one. Nothing in the type tells a blank that is harmless from a blank that makes the plane impossible to build. A "midplane" spec with a blank Reference2 is as well formed, as far as the object is concerned, as an "offset" spec with the same blank.

The comments are also thinner than the rule. For Reference1 they mention "face" and "threePoint" and leave the reader to guess about offset, angle, midplane and parallelThroughPoint. For Reference2 they cover threePoint, midplane and parallelThroughPoint but not angle, although the executor puts Reference2 into a message as the hinge. The executor also tests Reference2 and Reference3 for blanks in separate conditions of its own. So the knowledge already lives in more than one place, and probably surfaces one missing reference at a time.

I want the spec to answer the question itself, because the answer depends only on its own fields. A method, GetMissingReferences, fits better than a property here: System.Text.Json writes public properties but not methods, so the JSON keeps its present shape without needing an ignore attribute. It returns the JSON names, "reference1" to "reference3", because those are the names the author of the input knows. I considered a plain yes or no answer, but that would leave the caller to work out which slot is empty, which is the very rule I am trying to gather up.

The needed references always fill the slots from the first one on, so a count per plane type is enough: three for threePoint, two for midplane and parallelThroughPoint, one for offset, angle and face. Each slot is then reported when the count reaches it and its text is blank. I use string.IsNullOrWhiteSpace, the same test the executor applies to Reference2 and Reference3, so the two agree on what blank means.

Angle needs care. Its Reference2 is a hinge, and the executor also derives axis letters from Reference1, so a blank hinge is probably resolved there and not refused. I therefore count only Reference1 as needed for angle and describe the hinge as something that may be left blank. If the executor turns out to insist on a hinge in some cases, that decision still belongs to it, since it depends on more than the spec. An unknown plane type gets a count of zero and an empty list: the executor has its own "Unhandled planeType" error, and complaining about references first would point at the wrong problem. Matching is case sensitive, like the executor's own comparisons, so "Midplane" counts as unknown.

Take a threePoint spec with Reference1 set to "v1" and both other references blank. Today the object offers only the three strings, and the caller has to know that two more are needed. With the method it gets "reference2" and "reference3" in one list. Take an angle spec with Reference1 set to "Front Plane" and a blank Reference2: the list is empty, because the hinge is optional. The same two values under midplane give a list holding just "reference2".

Existing callers should notice nothing. No property changes its name, type or JSON name, and the method neither throws nor alters the spec. The executor keeps its own checks for now; moving it over would touch its error texts and is a separate decision. The list type needs System.Collections.Generic, which I import explicitly so that the file does not lean on project settings.

Tests should pin down each of the six known plane types with all references blank, giving one, two or three names in slot order, and each again with the needed ones filled, giving an empty list. Further cases worth having are a whitespace-only reference counting as blank, the angle hinge never being listed, an unknown type giving an empty list, and a serialized spec containing no extra member.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Vellafen.FeatureEngine.Contracts;
 
@@ -24,8 +25,11 @@
 
     /// <summary>
     /// Primary reference entity:
-    ///   "face"        — a planar face PID or a standard plane name ("Front Plane", "Top Plane", "Right Plane")
+    ///   "offset", "angle", "face", "parallelThroughPoint"
+    ///                 — a planar face PID or a standard plane name ("Front Plane", "Top Plane", "Right Plane")
+    ///   "midplane"    — first plane or planar face
     ///   "threePoint"  — first vertex PID
+    /// Required for every plane type.
     /// </summary>
     [JsonPropertyName("reference1")]
     public string Reference1 { get; init; } = "";
@@ -47,9 +51,11 @@
 
     /// <summary>
     /// Secondary reference entity:
+    ///   "angle" — hinge the plane turns about; may be left blank
     ///   "threePoint" — second vertex PID
     ///   "midplane" — second plane or planar face
     ///   "parallelThroughPoint" — vertex the plane passes through
+    /// Required for each of these except "angle".
     /// </summary>
     [JsonPropertyName("reference2")]
     public string Reference2 { get; init; } = "";
@@ -68,4 +74,35 @@
     /// </summary>
     [JsonPropertyName("componentPath")]
     public string? ComponentPath { get; init; }
+
+    /// <summary>
+    /// JSON names of the references that PlaneType needs and that are still blank, in slot order.
+    /// Empty when nothing is missing. The optional hinge of "angle" is never listed, and an
+    /// unknown plane type lists nothing because its needs are not known here.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingReferences() {
+        // The needed references always fill the slots from Reference1 on, so a count is enough.
+        var requiredCount = PlaneType switch {
+            "threePoint" => 3,
+            "midplane" or "parallelThroughPoint" => 2,
+            "offset" or "angle" or "face" => 1,
+            _ => 0,
+        };
+
+        var missing = new List<string>();
+
+        if (requiredCount >= 1 && string.IsNullOrWhiteSpace(Reference1)) {
+            missing.Add("reference1");
+        }
+
+        if (requiredCount >= 2 && string.IsNullOrWhiteSpace(Reference2)) {
+            missing.Add("reference2");
+        }
+
+        if (requiredCount >= 3 && string.IsNullOrWhiteSpace(Reference3)) {
+            missing.Add("reference3");
+        }
+
+        return missing;
+    }
 }
